A tranLocks object comparison needs both the qualified object name and the resource column qualifier, but today each must be stored and read separately, so a pass can handle one and forget the other. Let callers store and read the pair together, leaving existing calls working unchanged.

MarkTranLocksObjectMatch stores only the qualified object name on a SqlEql node, and TryGetTranLocksObjectMatch returns only that name. The column qualifier for the same node goes through MarkTranLocksResourceQualifier and GetTranLocksResourceQualifier. The pre-process pass calls both Mark methods on the same objectMatch node, and the object match replacer reads both values back. Nothing ties the two together. A pass that marks the name and forgets the qualifier still gets true from TryGetTranLocksObjectMatch, and the rewritten comparison then probably uses an unqualified column.

I add an overload of each object match method that takes the qualifier as one more parameter. An optional parameter on the existing Mark method would be shorter, but null would then be ambiguous: it could mean that the caller has no qualifier, or that the caller stores it separately. With a distinct overload, passing null is a deliberate statement that there is none. Both overloads delegate to the existing methods, so the two decorations keep their own keys, and a node marked through the separate calls can be read through the combined one, and the reverse.

Take a node marked with "dbo.Orders" and the qualifier "tl". At present TryGetTranLocksObjectMatch gives true and "dbo.Orders", and "tl" needs a second call. The new overload gives true, "dbo.Orders" and "tl" together. If the stored name is an empty string, the IsNullOrEmpty check already makes the result false. In that case the overload sets columnQualifier to an empty string even though "tl" is stored, because a qualifier without a match should not be used.

The existing signatures stay, and the overloads differ in parameter count, so current calls still resolve as before. Tests should pin down the round trip of both values, a null qualifier coming back as an empty string with a true result, a node marked by the two separate calls, and the empty qualifier when there is no match.

@@ -109,6 +109,17 @@
         node.SetDecoration(instance, TranLocksObjectMatchKey, qualifiedObjectName);
     }
 
+    internal static void MarkTranLocksObjectMatch(
+        this SqlEql node,
+        IDecorable instance,
+        string qualifiedObjectName,
+        string? columnQualifier)
+    {
+        // Both values keep their own key, so the single-value readers see them as well.
+        node.MarkTranLocksObjectMatch(instance, qualifiedObjectName);
+        node.MarkTranLocksResourceQualifier(instance, columnQualifier);
+    }
+
     internal static bool TryGetTranLocksObjectMatch(this SqlEql node, IDecorable instance, out string? qualifiedObjectName)
     {
         qualifiedObjectName = null;
@@ -118,6 +129,18 @@
             && instance.GetDecoration<string?>(TranLocksObjectMatchKey)
                 .TryGetValue(node, out qualifiedObjectName)
             && !string.IsNullOrEmpty(qualifiedObjectName);
+    }
+
+    internal static bool TryGetTranLocksObjectMatch(
+        this SqlEql node,
+        IDecorable instance,
+        out string? qualifiedObjectName,
+        out string columnQualifier)
+    {
+        var matched = node.TryGetTranLocksObjectMatch(instance, out qualifiedObjectName);
+        // A qualifier stored without a usable object name is not reported.
+        columnQualifier = matched ? node.GetTranLocksResourceQualifier(instance) : string.Empty;
+        return matched;
     }
 
     internal static void MarkTranLocksLockDatabase(this SqlFunctionExpr node, IDecorable instance, string? columnQualifier)
